A fee category keeps three modulus formulas (labour, material and machinery), and the cost-base codes 1, 2 and 4 decide which one applies. Nothing in the template classes says so. Every caller that needs "the modulus for this cost base" writes its own switch over bare numbers, and the calculation view already does this. The template layer should own the mapping once: named codes for the three cost bases, and a way to read or write a fee category's modulus by code. The stored properties, their values and what existing callers get must not change.

Today `Fee` exposes `RGModulus`, `CLModulus` and `JXModulus` as three plain string properties. The only hint of what they mean is a trailing Chinese comment on each. `FeeFormula.FreeBase` is an int whose comment says only "费用基础". The link between the two is not written anywhere in these classes: cost base 1 means the labour formula, 2 the material formula and 4 the machinery formula. Every consumer has to know that rule already.

I know the calculation view holds a switch with `case 1: return fee.RGModulus;`, `case 2: return fee.CLModulus;` and `case 4: return fee.JXModulus;`. The same numbers show up as the keys "1", "2" and "4" in the cost-base lists the templates build, and as `FreeBase = 1` and `FreeBase = 2` on the formula rows. Any editing screen that writes a modulus back by cost base probably repeats the switch a second time. Each copy is a place where 4 could be mistyped as 3, or where a future cost base gets added to one copy and missed in another.

The fix belongs next to the data. `FBase` already names one special code, `FreeNoFree = 99`. I can name the three cost-base codes beside it as `RGBase = 1`, `CLBase = 2` and `JXBase = 4`, each with a summary that says which `Fee` property it selects. `Fee` then gets `GetModulus(int freeBase)`, which returns the matching property, and `SetModulus(int freeBase, string formula)`, which writes it. Callers can then hand over a row's `FreeBase` without repeating the mapping. Moving the calculation view onto the new method is a separate follow-up. Here the goal is for the mapping to exist once in the class that owns the three properties.

I keep the three properties exactly as they are. Templates set them in object initializers, the calculation view reads them by name, and the template files are probably serialized by property name through the config interface. Replacing them with an array or a dictionary keyed by code would change the stored shape and break every initializer. The new methods only route to the existing properties, so nothing that is saved or loaded changes.

I use `const int` rather than an enum. `FeeFormula.FreeBase` is an int and stays one, because it is stored and compared as a number. An enum would mean casting at every comparison, or changing the property type, which touches the stored format and every template that writes `FreeBase = 1`. Constant ints can also be used directly as `case` labels, so `GetModulus` can be a switch on the named constants, and later switches in callers can be too.

Codes outside the three need a defined answer. "[输入值]" has key "0", some templates combine bases as "1+4", and `FreeNoFree` is 99. None of these has its own modulus property. `GetModulus` returns null for any such code. That matches the absence of a formula, and a caller can test for it the same way it already tests `GetFeeFormulas` for null. `SetModulus` leaves the fee untouched for an unknown code and returns false. Throwing would be out of place in a file that has no exceptions of its own. I still have to check what the calculation view's switch does in its default branch before moving it onto the helper. If it returns something other than null, that caller has to keep its own fallback.

Take a fee with `RGModulus = "*1.1"`, `CLModulus = "*1"` and `JXModulus = "*1.05"`. Today, getting the machinery formula for a row with `FreeBase = 4` means writing the switch again, or knowing to read `JXModulus` directly. After the change, `GetModulus(4)`, or `GetModulus(FBase.JXBase)`, gives "*1.05", and `GetModulus(0)` gives null. `SetModulus(2, "*1.2")` sets `CLModulus` to "*1.2" and returns true, while `SetModulus(99, "*2")` returns false and leaves all three formulas as they were. Reading the properties directly still gives the same strings as before, because the methods only read and assign them.

The comments change along with the code. The file header gains a sentence saying the cost-base codes are named once here and that `Fee` maps them to its modulus formulas. The trailing comments on the three modulus properties say which code selects each one. `FreeBase` gets a summary explaining that its values 1, 2 and 4 are these constants and select the fee's modulus formula. Without that, a reader of `FeeFormula` would never find the link.

Nothing else in the file moves. `GetFeeFormulas` keeps its filter on `UID`, its null result for an empty match, and its dependence on `FeeFormulas` being loaded. `FreeNoFree` keeps its value of 99, so the assertion that the 429 template has a fee with that ID still holds. The call `GetFeeFormulas(FBase.FreeNoFree).Count` still sees the same rows. `Ration` and `KeyName` are untouched, and the new members add no properties, so serialization does not pick anything up.

A test should pin down the mapping itself. It should check that `RGBase`, `CLBase` and `JXBase` equal 1, 2 and 4, so they agree with the keys the templates put into `FQTJiShu`. It should check that `GetModulus` returns each of the three properties for its code and null for 0 and for `FreeNoFree`. It should also check that `SetModulus` round-trips through `GetModulus` for each known code, returns false for an unknown code, and leaves all three properties unchanged in that case. A loaded template such as the 132 one can serve as data: for each fee and each formula row whose `FreeBase` is one of the three codes, the helper's answer should match what the calculation view's switch gives today.

The result is mainly that the knowledge moves to where it belongs. The code numbers get names in the same place as the other named code, and the three-way choice lives on the class that holds the three fields. Later cleanups in callers can then drop their private copies without repeating the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds the lists a fee-rate template supplies: project types, rate names, grid column setups, fee
  * categories, formula rows, rates and cost bases, plus the row classes for them. GetFeeFormulas
- * picks the formula rows of one fee category by matching FeeFormula.UID to Fee.ID.
+ * picks the formula rows of one fee category by matching FeeFormula.UID to Fee.ID. The cost-base
+ * codes 1, 2 and 4 (labour, material, machinery) are named here once, and Fee maps each of them to
+ * its own modulus formula so callers need not repeat that mapping.
  */
 using ELREVEX.Control;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         /// 不取费不取税的取费标识
         /// </summary>
         public const int FreeNoFree = 99;
+
+        /// <summary>
+        /// 人工费用基础代码，对应 Fee.RGModulus
+        /// </summary>
+        public const int RGBase = 1;
+
+        /// <summary>
+        /// 材料费用基础代码，对应 Fee.CLModulus
+        /// </summary>
+        public const int CLBase = 2;
+
+        /// <summary>
+        /// 机械费用基础代码，对应 Fee.JXModulus
+        /// </summary>
+        public const int JXBase = 4;
 
         public List<string> Project_Type { get; set; }//工程类别
 
@@ -58,14 +75,42 @@
     {
         public int ID { get; set; }
         public string Name { get; set; }
-        public string RGModulus { get; set; }//人工系数公式
-        public string CLModulus { get; set; }//材料系数公式
-        public string JXModulus { get; set; }//机械系数公式
+        public string RGModulus { get; set; }//人工系数公式，费用基础 FBase.RGBase
+        public string CLModulus { get; set; }//材料系数公式，费用基础 FBase.CLBase
+        public string JXModulus { get; set; }//机械系数公式，费用基础 FBase.JXBase
         public bool Print { get; set; }
         public bool CanEdit { get; set; }
         public string Memo { get; set; }
         public string Type { get; set; }
         public int ODR { get; set; }
+
+        /// <summary>
+        /// 按费用基础代码取系数公式；1 人工、2 材料、4 机械，其他代码返回 null
+        /// </summary>
+        public string GetModulus(int freeBase)
+        {
+            switch (freeBase)
+            {
+                case FBase.RGBase: return RGModulus;
+                case FBase.CLBase: return CLModulus;
+                case FBase.JXBase: return JXModulus;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 按费用基础代码写入系数公式；代码不是人工、材料、机械之一时不改动并返回 false
+        /// </summary>
+        public bool SetModulus(int freeBase, string formula)
+        {
+            switch (freeBase)
+            {
+                case FBase.RGBase: RGModulus = formula; return true;
+                case FBase.CLBase: CLModulus = formula; return true;
+                case FBase.JXBase: JXModulus = formula; return true;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +132,9 @@
         public string RatioFormula { get; set; }//调整费率公式
         public decimal Ratio { get; set; }
         public string Formula { get; set; }
+        /// <summary>
+        /// 费用基础代码；取 FBase.RGBase、CLBase、JXBase 时对应 Fee 的人工、材料、机械系数公式
+        /// </summary>
         public int FreeBase { get; set; }//费用基础
         public int ODR { get; set; }
         public string Print { get; set; }
